ToLandXml keeps two hand-maintained lists that have to agree: the source types with an explicit map, and a separate set of types that the by-name pass must skip. Nothing ties them together, and they already disagree: LandXML has an explicit map but is absent from the set, so the by-name pass maps it again. A map with member rules could be shadowed in the same way if its set entry were forgotten. An explicitly mapped type should need stating only once and should never be picked up again by name. The converted output must stay as it is.

ToLandXml builds its AutoMapper configuration in two stages. First come explicit CreateMap calls for types whose counterpart has a different name or which need member rules. Then a pass walks the classes in the LandXML namespace and pairs each remaining one with the class of the same name in the V12 namespace. The link between the stages is customMapping, a HashSet of types that the second stage leaves alone.

The trouble is that customMapping is written out by hand, well apart from the calls it is meant to describe. It holds 35 typeof entries, while there are 36 explicit maps from source classes, not counting the object array converter. Every explicit map therefore has to be stated twice, in two notations: once fully qualified in the set and once as a generic argument. The compiler cannot tell when one half is missing.

The two can drift apart in two directions. If a type is in the set but has no CreateMap call, it gets no map at all, because the by-name pass skips it. If a type has a CreateMap call but is not in the set, the by-name pass looks for a namesake and, when it finds one, registers a second map for the same source type. Neither case fails at the place where the mistake is made.

The second direction is already present. The last explicit call maps LandXML to LandXml.V12.LandXML, and LandXML does not appear in customMapping. The pass collects classes from LandXML's own namespace, so it meets LandXML itself, finds customMapping.Contains(t) false, and looks for a class named LandXML next to LandXml.V12.Feature. The explicit call shows that this type exists there, so the pair is registered a second time through the non-generic CreateMap.

Today that is harmless, since both registrations of LandXML are plain and describe the same pair. It would not be harmless for a map such as the one for AlignmentsFeatureFeature, which carries ForMember rules for Feature1, Value and code. If such a type had a namesake on the V12 side and its set entry were forgotten, a plain map would compete with the configured one. Which of them wins is up to AutoMapper and probably depends on its version, and I do not want the conversion to rest on that.

The fix I prefer is to let the act of registering be the only statement. A small private generic method, CreateCustomMap, adds typeof(TSource) to the set and returns the result of CreateMap for the same pair. The set starts empty and is filled by the calls themselves, so an explicit map cannot exist without its exclusion, and no exclusion can exist without a map.

Because the method returns the IMappingExpression that CreateMap gives, the two configured maps keep their ForMember chains unchanged. Only the head of each chain differs. The literal values assigned to code stay exactly as they are, and so does the rule that picks the Property whose label is 1 for Value.

I considered a dictionary from source type to target type, walked in a loop. It would suit the plain renames, but the two maps with ForMember rules do not fit in it, and neither would they be recorded without a second, shorter list of exceptions. That keeps the very problem I want to remove, only smaller. It would also turn typed generic calls into pairs of typeof values for no further gain.

A naming rule, where anything ending in Feature goes to Feature and anything ending in Property goes to Property, is tempting because most of the list looks like that. It would reach beyond the listed types, though. Any class in the namespace with such a suffix would start to be mapped, or would be mapped to something else than its namesake. AlignmentCoordGeom and AlignmentCoordGeomLine would need exceptions as well. The set of mapped types should not change here, so I leave the pairs explicit. Running the by-name pass first and letting explicit calls override it is no better, since it makes duplicate registration the normal case.

Order now matters in a way it did not before. The pass over Inframodel3 reads customMapping, and the set is only complete once every CreateCustomMap call has run. All of them stand above that loop in the same lambda, so this holds, but someone adding a map below the loop would lose the exclusion. A short comment at the loop says so, because that is the one rule left to remember.

Take LandXML as an input to the pass. Under the present lines Contains returns false, a target named LandXML is found, and c.CreateMap(sourceType, targetType) runs for a pair that already has a map. Under the new lines CreateCustomMap has added LandXML to the set, Contains returns true, and the pass skips it, leaving one registration. As both were plain maps between the same two types, the converted document should be the same.

Take AlignmentsFeatureFeature as a second input. At present it is skipped only because its typeof entry happens to be in the hand-written set. Afterwards it is skipped because its own registration put it there, and its Value rule still gives an empty string when no Property with label 1 is present. The other 34 listed types behave the same way: each is in the set before and after, with the same target.

The helper takes an IProfileExpression instead of the full configuration interface, since CreateMap is all it uses and the configuration expression passed to the lambda derives from it. It is private and static, so it should not concern the XML serializer, which works from public members. ToLandXml keeps its signature and its return value. The object array converter stays a direct CreateMap call, because object[] is not one of the classes the pass walks.

The configuration is a local variable of ToLandXml, so a test has to work through the converted result. It should convert a document whose Items include alignments with nested features, and check that AlignmentsFeatureFeature still yields the expected Value with and without a label 1 property. It should also check that date, version and language on the root survive, as the root map is the one whose registration changes. Comparing the output for a representative file before and after would be the most direct check that nothing else has moved.

@@ -39,105 +39,65 @@
         private string crcField;
 
         public object ToLandXml() {
-			var customMapping = new HashSet<Type>
-			{   
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.AlignmentsFeature),                 
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.AlignmentsFeatureFeature),              
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.AlignmentsFeatureFeatureFeature),       
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.AlignmentsFeatureFeatureFeatureProperty),
-
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.AlignmentsFeatureFeatureProperty),       
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.AlignmentsFeatureProperty),              
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.AlignmentCoordGeom),                     
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.AlignmentCoordGeomLineFeature),          
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.AlignmentCoordGeomLine),                 
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.AlignmentCoordGeomLineFeatureProperty),  
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.AlignmentFeature),                      
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.AlignmentFeatureProperty), 		
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.BreaklineFeature),                       
-
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.BreaklineFeatureProperty),               
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.CrossSectFeature),                       
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.CrossSectFeatureProperty),               
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.DataPointsFeature), 	
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.FeatureType),                           
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.PipeFeature),                           
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.PipeFeatureProperty),                    
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.PipeNetworksFeature),                  
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.PipeNetworksFeatureProperty),
-
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.PlanFeatureFeature),                     
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.PlanFeatureFeatureProperty),             
-
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.ProjectFeature),                         
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.ProjectFeatureProperty),                 
-
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.StaEquationFeature),                     
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.StaEquationFeatureProperty),             
-
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.StructFeature),                          
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.StructFeatureProperty),                  
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.SurfaceFeature),                        
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.SurfaceFeatureProperty),                 
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.SurfacesFeature),                        
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.SurfacesFeatureProperty),                
-				typeof(Alrinor.Sprout.Data.InframodelXml.V300.InframodelAbstractFeatureType),          
-			};
+			// Filled by CreateCustomMap, so that it always matches the maps registered below.
+			var customMapping = new HashSet<Type>();
             var cfg = new MapperConfiguration(c =>
             {
 				c.CreateMap<object[], object[]>().ConvertUsing(new CollectionConverter());
-                c.CreateMap<AlignmentsFeature, LandXml.V12.Feature>()
+				CreateCustomMap<AlignmentsFeature, LandXml.V12.Feature>(c, customMapping)
 					.ForMember(m => m.code, opt => opt.MapFrom(s => "<unreadable>"))
 					.ForMember(m => m.Feature1, opt => opt.MapFrom(s => s.Feature));
-				c.CreateMap<AlignmentsFeatureFeature, LandXml.V12.Feature>()
+				CreateCustomMap<AlignmentsFeatureFeature, LandXml.V12.Feature>(c, customMapping)
 					.ForMember(m => m.Feature1, opt => opt.MapFrom(s => s.Feature))
 					.ForMember(m => m.Value, opt => opt.MapFrom(s => s.Property == null || !s.PropertySpecified || !s.Property.Any(p => p.labelSpecified && (int)p.label == 1)
 						? string.Empty
 						: (s.Property.FirstOrDefault(p => p.labelSpecified && (int)p.label == 1).value ?? string.Empty)))
 					.ForMember(m => m.code, opt => opt.MapFrom(s => "<unreadable>"));
-				c.CreateMap<AlignmentsFeatureFeatureFeature, LandXml.V12.Feature>();
-
-				c.CreateMap<AlignmentsFeatureFeatureFeatureProperty, LandXml.V12.Property>();
-				c.CreateMap<AlignmentsFeatureFeatureProperty, LandXml.V12.Property>();
-				c.CreateMap<AlignmentsFeatureProperty, LandXml.V12.Property>();
-				c.CreateMap<AlignmentCoordGeom, LandXml.V12.CoordGeom>();
-				c.CreateMap<AlignmentCoordGeomLineFeature, LandXml.V12.Feature>();
-				c.CreateMap<AlignmentCoordGeomLine, LandXml.V12.Line>();
-				c.CreateMap<AlignmentCoordGeomLineFeatureProperty, LandXml.V12.Property>();
-				c.CreateMap<AlignmentFeature, LandXml.V12.Feature>();
-				c.CreateMap<AlignmentFeatureProperty, LandXml.V12.Property>();
-				c.CreateMap<BreaklineFeature, LandXml.V12.Feature>();
-
-				c.CreateMap<BreaklineFeatureProperty, LandXml.V12.Property>();
-				c.CreateMap<CrossSectFeature, LandXml.V12.Feature>();
-				c.CreateMap<CrossSectFeatureProperty, LandXml.V12.Property>();
-				c.CreateMap<DataPointsFeature, LandXml.V12.Feature>();
-				c.CreateMap<FeatureType, LandXml.V12.Feature>();
-				c.CreateMap<PipeFeature, LandXml.V12.Feature>();
-				c.CreateMap<PipeFeatureProperty, LandXml.V12.Property>();
-				c.CreateMap<PipeNetworksFeature, LandXml.V12.Feature>();
-				c.CreateMap<PipeNetworksFeatureProperty, LandXml.V12.Property>();
-
-				c.CreateMap<PlanFeatureFeature, LandXml.V12.Feature>();
-				c.CreateMap<PlanFeatureFeatureProperty, LandXml.V12.Property>();
-
-				c.CreateMap<ProjectFeature, LandXml.V12.Feature>();
-				c.CreateMap<ProjectFeatureProperty, LandXml.V12.Property>();
-
-				c.CreateMap<StaEquationFeature, LandXml.V12.Feature>();
-				c.CreateMap<StaEquationFeatureProperty, LandXml.V12.Property>();
+				CreateCustomMap<AlignmentsFeatureFeatureFeature, LandXml.V12.Feature>(c, customMapping);
+
+				CreateCustomMap<AlignmentsFeatureFeatureFeatureProperty, LandXml.V12.Property>(c, customMapping);
+				CreateCustomMap<AlignmentsFeatureFeatureProperty, LandXml.V12.Property>(c, customMapping);
+				CreateCustomMap<AlignmentsFeatureProperty, LandXml.V12.Property>(c, customMapping);
+				CreateCustomMap<AlignmentCoordGeom, LandXml.V12.CoordGeom>(c, customMapping);
+				CreateCustomMap<AlignmentCoordGeomLineFeature, LandXml.V12.Feature>(c, customMapping);
+				CreateCustomMap<AlignmentCoordGeomLine, LandXml.V12.Line>(c, customMapping);
+				CreateCustomMap<AlignmentCoordGeomLineFeatureProperty, LandXml.V12.Property>(c, customMapping);
+				CreateCustomMap<AlignmentFeature, LandXml.V12.Feature>(c, customMapping);
+				CreateCustomMap<AlignmentFeatureProperty, LandXml.V12.Property>(c, customMapping);
+				CreateCustomMap<BreaklineFeature, LandXml.V12.Feature>(c, customMapping);
+
+				CreateCustomMap<BreaklineFeatureProperty, LandXml.V12.Property>(c, customMapping);
+				CreateCustomMap<CrossSectFeature, LandXml.V12.Feature>(c, customMapping);
+				CreateCustomMap<CrossSectFeatureProperty, LandXml.V12.Property>(c, customMapping);
+				CreateCustomMap<DataPointsFeature, LandXml.V12.Feature>(c, customMapping);
+				CreateCustomMap<FeatureType, LandXml.V12.Feature>(c, customMapping);
+				CreateCustomMap<PipeFeature, LandXml.V12.Feature>(c, customMapping);
+				CreateCustomMap<PipeFeatureProperty, LandXml.V12.Property>(c, customMapping);
+				CreateCustomMap<PipeNetworksFeature, LandXml.V12.Feature>(c, customMapping);
+				CreateCustomMap<PipeNetworksFeatureProperty, LandXml.V12.Property>(c, customMapping);
+
+				CreateCustomMap<PlanFeatureFeature, LandXml.V12.Feature>(c, customMapping);
+				CreateCustomMap<PlanFeatureFeatureProperty, LandXml.V12.Property>(c, customMapping);
+
+				CreateCustomMap<ProjectFeature, LandXml.V12.Feature>(c, customMapping);
+				CreateCustomMap<ProjectFeatureProperty, LandXml.V12.Property>(c, customMapping);
+
+				CreateCustomMap<StaEquationFeature, LandXml.V12.Feature>(c, customMapping);
+				CreateCustomMap<StaEquationFeatureProperty, LandXml.V12.Property>(c, customMapping);
 				
-				c.CreateMap<StructFeature, LandXml.V12.Feature>();
-				c.CreateMap<StructFeatureProperty, LandXml.V12.Property>();
-				c.CreateMap<SurfaceFeature, LandXml.V12.Feature>();
-				c.CreateMap<SurfaceFeatureProperty, LandXml.V12.Property>();
-				c.CreateMap<SurfacesFeature, LandXml.V12.Feature>();
-				c.CreateMap<SurfacesFeatureProperty, LandXml.V12.Property>();
-				c.CreateMap<InframodelAbstractFeatureType, LandXml.V12.Feature>();
-				c.CreateMap<LandXML, LandXml.V12.LandXML>();
+				CreateCustomMap<StructFeature, LandXml.V12.Feature>(c, customMapping);
+				CreateCustomMap<StructFeatureProperty, LandXml.V12.Property>(c, customMapping);
+				CreateCustomMap<SurfaceFeature, LandXml.V12.Feature>(c, customMapping);
+				CreateCustomMap<SurfaceFeatureProperty, LandXml.V12.Property>(c, customMapping);
+				CreateCustomMap<SurfacesFeature, LandXml.V12.Feature>(c, customMapping);
+				CreateCustomMap<SurfacesFeatureProperty, LandXml.V12.Property>(c, customMapping);
+				CreateCustomMap<InframodelAbstractFeatureType, LandXml.V12.Feature>(c, customMapping);
+				CreateCustomMap<LandXML, LandXml.V12.LandXML>(c, customMapping);
 
                 var Inframodel3 = Assembly.GetAssembly(typeof(LandXML)).GetTypes().Where(t => t.IsClass && t.Namespace == typeof(LandXML).Namespace).ToList();
                 var Geometry = Assembly.GetAssembly(typeof(Alrinor.Sprout.Data.LandXml.V12.Feature)).GetTypes().Where(t => t.IsClass&& t.Namespace == typeof(Alrinor.Sprout.Data.LandXml.V12.Feature).Namespace).ToList();
+				// Has to stay below every CreateCustomMap call: a type that is not
+				// in customMapping by now is mapped to the class of the same name.
 				foreach (var sourceType in Inframodel3.Where(t => customMapping.Contains(t) == false))
 				{
 					var targetType = Geometry.FirstOrDefault(t => t.Name == sourceType.Name);
@@ -150,6 +110,12 @@
             });
             var mapper = cfg.CreateMapper();
             return mapper.Map<Alrinor.Sprout.Data.LandXml.V12.LandXML>(this);
+        }
+
+        // Registers an explicit map and records its source type, which keeps the type out of the mapping by name.
+        private static IMappingExpression<TSource, TTarget> CreateCustomMap<TSource, TTarget>(IProfileExpression config, HashSet<Type> customMapping) {
+            customMapping.Add(typeof(TSource));
+            return config.CreateMap<TSource, TTarget>();
         }
 
         /// <remarks/>
